The settings popup on the top panel has a life of its own. Every click on the settings button opens another popup, even when one is already open, and each can then report a connect or sign-out. If the panel is stopped while the popup is open, the popup is left alone, and closing it later still raises the login or logout signal. Only one settings popup should be open at a time, and it should close when the panel stops without raising anything. Normal closing must behave as it does today, so one choice leads to one signal.

The settings handler builds a new popup on every call, attaches it with addController and hangs a continuation on its result. The only reference to that popup is a local variable captured by the continuation. Once the handler returns, the controller itself does not know that a popup is open, which one it is, or whether it has been dealt with. Both faults come from that.

The first fault is stacking. Nothing in the handler asks whether a popup is already there. Take two quick clicks on the settings button: today two popups are built, both are attached as children, and both get a continuation. If the player chooses sign-out in each, both results are "signOut" and logoutClicked is emitted twice. Probably the popup covers the button once it is up, which makes this rarer, but the handler should not depend on that.

The second fault is stopping. onStop takes the handlers off the view and the view off the canvas, but does nothing about the popup. Suppose the popup is open, the panel stops, and the popup then ends with "fbConnect". The continuation checks only that the task neither faulted nor was cancelled, so it emits fbLoginFromSettings from a panel that is no longer on screen. Whoever subscribed is asked to start a login on behalf of a screen the player has left.

So the controller needs to remember the open popup. I keep it in one field, _settingsPopup, which is null when none is open. That single reference answers both questions: the click handler returns early when it is set, and the continuation acts only when the popup it belongs to is still the remembered one.

A plain boolean saying that settings are open is the obvious smaller alternative, and it is not enough. Consider a popup opened, the panel stopped and started again, and a second popup opened. A late result from the first finds the boolean true because of the second, and is treated as valid. Comparing references tells the two apart: the first popup is not the remembered one, so its result is dropped and the second stays untouched.

I also considered a flag set in onStart and cleared in onStop, with the click handler refusing to work outside that window. It would break existing use: the settings tests construct a panel with only a controller factory and call onSettingsClicked directly, without starting it. Tracking the popup itself places no demand on whether the panel has started, so that call still opens one.

The order inside the handler matters. The result may already be there when the continuation is attached, and then the continuation may run at once. If the field were set after that, the continuation would find null, take its own popup for a stale one and leave it attached, and the assignment afterwards would block settings until the next stop. I therefore set the field straight after addController and before touching the result.

The order on closing matters as well. The continuation's work moves into onSettingsPopupClosed, which clears the field first, then removes the popup, and only then looks at the result. Subscribers may react to a signal by stopping the panel or opening settings again. With the field already null, a stop from inside a subscriber does not try to remove the same popup a second time, and a fresh click gets a fresh popup.

A popup that ends by fault or cancellation has to release the field too, otherwise one failure would make the settings button dead for as long as the panel runs. Clearing the field and removing the popup therefore come before the fault and cancellation check, and only the signals depend on it. That keeps the present rule that the popup goes away whatever the outcome while only a normal result can emit.

For the stop I add closeSettingsPopup and call it at the top of onStop, before the handlers and the view are taken away, since the popup was opened last. It copies the reference, clears the field and then calls removeController. Clearing first is deliberate: removing a popup may itself complete or cancel its result, and a continuation running inside that call must already find itself out of date. A popup leaves through exactly one of the two paths, so removeController is called once for it.

Merely forgetting the popup in onStop would silence the signal but leave the popup attached, because the continuation no longer removes one it does not recognise. A stopped panel would keep a child that nobody closes. Removing it there uses the same call the continuation already makes. One thing still has to be checked: that the base controller tolerates a child being removed from within onStop, in case it walks its children at that moment. I expect it does, but it lies outside this class.

For the ordinary path nothing changes. One click followed by "signOut" gives one removal and one logoutClicked, before and after. "fbConnect" gives one fbLoginFromSettings in the same way, and any other string, or null, removes the popup and emits nothing. With the two quick clicks from above, the second now returns before anything is built, so a single popup exists and "signOut" is emitted once. With the stop in between, the popup is removed by onStop, and a later "fbConnect" finds the field null and emits nothing.

The lobby and the game table both work with this controller, and neither has to change: the constructor, the three signals and the existing methods keep their names and signatures. What an owner can notice is that a second click is ignored while settings are open, and that stopping the panel closes the popup silently. The popup is not brought back by a later start, which seems right, since the player would not expect an old dialog to reappear.

Tests should pin four things. Two calls to onSettingsClicked with the first popup still open create one popup, and its "signOut" emits logoutClicked once. Closing a popup, whether normally, by fault or by cancellation, lets the next click open a new one. Stopping with a popup open removes it, and completing its result afterwards emits neither signal. Finally, after a stop, a start and a second popup, a late result from the first leaves the second open and still able to report its own result.

@@ -3,8 +3,9 @@
  * forwarded as fbLoginClicked, while settings, support, rate-us and full screen go to the injected
  * logic objects. onInitialize must run before onStart, because onStart adds the view created
  * there. onStop undoes onStart, and onDispose disposes the view. Outside code fills the view
- * through setupData and setTotalChipsAmount. The settings popup runs as a child controller, and
- * its string result decides which outward signal fires.
+ * through setupData and setTotalChipsAmount. The settings popup runs as a child controller, at
+ * most one at a time, and its string result decides which outward signal fires. A popup still
+ * open when the panel stops is closed by onStop, and its result is dropped.
  */
 using System;
 using haxe.lang;
@@ -13,7 +14,9 @@
     /// <summary>
     /// The panel at the top of the lobby and the table: the player's chips and level and the
     /// menu. Its Facebook button and the settings popup's connect and sign-out are passed on to
-    /// whoever shows the panel; settings, support, rate-us and full screen are handled here.
+    /// whoever shows the panel; settings, support, rate-us and full screen are handled here. The
+    /// settings popup belongs to the panel: only one is open at a time, and it closes when the
+    /// panel stops.
     /// </summary>
     public class TopPanelController : global::sm.shared.UIControllerBase
     {
@@ -28,6 +31,11 @@
         public global::sm.shared.ControllerFactory _controllerFactory;
         public global::lorvinor.logic.SupportPageLogic _supportPageLogic;
         /// <summary>
+        /// The settings popup that is open now, or null when there is none. A result from any other
+        /// popup is out of date and is ignored.
+        /// </summary>
+        public global::lorvinor.controllers.popup.SettingsPopupController _settingsPopup;
+        /// <summary>
         /// The three outward signals are created here rather than in onInitialize, so an owner can
         /// subscribe to them right after construction.
         /// </summary>
@@ -61,6 +69,8 @@
         }
         public override void onStop()
         {
+            // The popup was opened last, so it goes first; a later onStart does not bring it back.
+            this.closeSettingsPopup();
             this._view.fbLoginClicked.@remove(new global::haxe.lang.Closure(this, "onFbLoginClicked", 1376390262));
             this._view.rateUsClicked.@remove(new global::haxe.lang.Closure(this, "onRateUsClicked", 1590624005));
             this._view.fullScreenClicked.@remove(new global::haxe.lang.Closure(this, "onFullScreenClicked", 1843196350));
@@ -70,6 +80,21 @@
             // onDispose destroys it.
             this._canvas.RemoveChild(((global::Evtero.Scene.V3.AbstractNode) (this._view) ));
         }
+        /// <summary>
+        /// Closes the settings popup without raising any signal; does nothing when none is open.
+        /// </summary>
+        public virtual void closeSettingsPopup()
+        {
+            global::lorvinor.controllers.popup.SettingsPopupController popup = this._settingsPopup;
+            if (( popup == null ))
+            {
+                return;
+            }
+            // Forgotten before it is removed, so a result that the removal itself brings about
+            // already counts as out of date.
+            this._settingsPopup = null;
+            this.removeController(popup);
+        }
         public override void onDispose()
         {
             ((global::Evtero.Components.GameComponent) (this._view) ).Dispose();
@@ -114,36 +139,60 @@
             this.fbLoginClicked.emit();
         }
         /// <summary>
-        /// The settings popup shows over the panel's screen until it is closed; closed by its header's
-        /// connect or sign-out, it raises fbLoginFromSettings or logoutClicked.
+        /// The settings popup shows over the panel's screen until it is closed or the panel stops; a
+        /// click while it is already open does nothing.
         /// </summary>
         public virtual void onSettingsClicked()
         {
+            if (( this._settingsPopup != null ))
+            {
+                return;
+            }
             // The popup shares this panel's view context and is added as a child controller, so it
             // is attached under this one.
             global::lorvinor.controllers.popup.SettingsPopupController popup = this._controllerFactory.createEx<global::lorvinor.controllers.popup.SettingsPopupController>(typeof(global::lorvinor.controllers.popup.SettingsPopupController), null).withContext(this.get_viewContext()).build();
             this.addController(popup);
+            // Remembered before the continuation is attached: if the result is already there, the
+            // continuation may run at once and has to find its popup here.
+            this._settingsPopup = popup;
             global::hxasync.tools.AsyncCallStack.csWrap<string>(popup.get_result()).continueWith<object>(delegate (global::hxasync.Task<string> t) {
-                // The popup is removed whatever the outcome, even when the task faulted or was
-                // cancelled; only a normal result can fire a signal.
-                this.removeController(popup);
-                if (!( t.get_isFaulted() || t.get_isCancelled() ))
-                {
-                    string result = t.getResult();
-                    // Any result other than these two strings emits nothing.
-                    if (( result == "fbConnect" ))
-                    {
-                        this.fbLoginFromSettings.emit();
-                    }
-                    else if (( result == "signOut" ))
-                    {
-                        this.logoutClicked.emit();
-                    }
-                }
+                this.onSettingsPopupClosed(popup, t);
                 // The continuation's own result is null; nothing here reads it.
                 return null;
             }, null, null);
         }
+        /// <summary>
+        /// Takes the finished popup away; closed by its header's connect or sign-out, it raises
+        /// fbLoginFromSettings or logoutClicked.
+        /// </summary>
+        public virtual void onSettingsPopupClosed(global::lorvinor.controllers.popup.SettingsPopupController popup, global::hxasync.Task<string> t)
+        {
+            // A popup that closeSettingsPopup has already removed may still finish later; its result
+            // must neither raise a signal nor disturb a popup opened since.
+            if (( this._settingsPopup != popup ))
+            {
+                return;
+            }
+            // The popup is removed whatever the outcome, even when the task faulted or was
+            // cancelled; only a normal result can fire a signal. The field is cleared first, so a
+            // subscriber may stop the panel or open the settings again.
+            this._settingsPopup = null;
+            this.removeController(popup);
+            if (( t.get_isFaulted() || t.get_isCancelled() ))
+            {
+                return;
+            }
+            string result = t.getResult();
+            // Any result other than these two strings emits nothing.
+            if (( result == "fbConnect" ))
+            {
+                this.fbLoginFromSettings.emit();
+            }
+            else if (( result == "signOut" ))
+            {
+                this.logoutClicked.emit();
+            }
+        }
         public virtual void onSupportClicked()
         {
             this._supportPageLogic.openSupportPage();
